The help text says that commands flagged with a * are required, but no row in the argument table ever carries a *. Someone reading the table alone cannot tell which switches they must supply. Required switches should show the * that the legend promises, with names and descriptions still lined up across all rows, so that the table can be trusted on its own.

GetHelp writes the line "(Commands flagged with a * are required.)" and then builds one row per registered switch. The left part of each row comes from GetFlags, which receives only the short name and the long name. It joins the two with a comma and has no idea whether the switch is required, so it cannot produce the marker. The legend therefore describes something the table never does, and a reader could fairly conclude that nothing is mandatory.

The information is already on the CommandOption that the loop holds, in its Flags, so the natural step is to hand GetFlags the whole option instead of two strings. It can then test CommandArgumentFlags.Required itself. I prefer this to adding the star in the loop, because the column width must be measured from the same text that is printed. Dropping the legend would also end the contradiction, but it would throw away the useful half of it.

I put the marker in front of the names, as "* " for a required switch and two spaces for any other. A trailing star would land at a different column in each row, depending on the length of the long name, and would be easy to miss. The leading form keeps the names aligned, at the price of moving optional rows two characters to the right as well. That shift is visible in the output, but it is part of having a marker column.

The width needs care. Today maxLengths is the widest sum of short and long text, without the ", " between them, and the padding is that plus 10, which leaves 8 spaces after the widest row. If I kept that formula, the marker would eat two of those spaces. Measuring the length of GetFlags directly and adding 8 keeps the gap as it is and stays right if the row text changes again. Max still throws when no switch is registered, just as it does now, and I leave that alone. The comment with the worked numbers has to follow the new calculation.

Take a required switch "-i" with long name "-input" and an optional one "-v" with "-verbose". At present the rows begin "--i, //-input" and "--v, //-verbose", maxLengths is 13, and both are padded to 23 characters. With the marker they begin "* --i, //-input" and "  --v, //-verbose", the widest is 17, and both are padded to 25. A test should pin down those two beginnings, that both descriptions start at the same offset, and that a parser with only optional switches prints no star in its rows. Zipper prints GetHelp straight to the console, so its users will see the new column without any change there.

@@ -242,15 +242,15 @@
             AddHelpMessage(sb, "Where arguments are: ");
             AddHelpMessage(sb, "(Commands flagged with a * are required.)");
 
-            // This is the widest short-plus-long text. Max throws on an empty sequence, so at
-            // least one switch must be registered. With name "-v" and long name "-verbose" the
-            // texts are "--v" and "//-verbose", giving 13, so each row's flag column is padded to
-            // 23 characters.
-            int maxLengths = this.supportedArguments.Select(supp => this.GetShortNameText(supp.Name).Length + this.GetArgumentText(supp.LongName).Length).Max();
+            // This is the widest flag text as GetFlags renders it, required marker included. Max
+            // throws on an empty sequence, so at least one switch must be registered. With name
+            // "-v" and long name "-verbose" the text is 17 characters long, so each row's flag
+            // column is padded to 25 characters, leaving 8 spaces after the widest entry.
+            int maxLengths = this.supportedArguments.Select(supp => this.GetFlags(supp).Length).Max();
 
             foreach (CommandOption supp in this.supportedArguments)
             {
-                AddHelpMessage(sb, String.Concat(this.GetFlags(supp.Name, supp.LongName).PadRight(maxLengths + 10, (Char)32),
+                AddHelpMessage(sb, String.Concat(this.GetFlags(supp).PadRight(maxLengths + 8, (Char)32),
                                                 supp.Description));
             }
 
@@ -400,10 +400,18 @@
             StringBuilder s7 = sb.Remove(sb.Length - 1, 1);
         }
 
-        private string GetFlags(string name, string arg)
-        {
-            // With name "-v" and long name "-verbose" this yields "--v, //-verbose".
-            return String.Format("{0}{1}{2}", this.GetShortNameText(name), ", ", this.GetArgumentText(arg));
+        private string GetFlags(CommandOption option)
+        {
+            // Required switches carry the * that the help legend mentions; all others get a blank
+            // of the same width, so the names line up in every row. With name "-v" and long name
+            // "-verbose" this yields "* --v, //-verbose" for a required switch and
+            // "  --v, //-verbose" for an optional one.
+            string marker = "  ";
+            if (CommandArgumentFlags.FlagEnabled(option.Flags, CommandArgumentFlags.Required))
+            {
+                marker = "* ";
+            }
+            return String.Format("{0}{1}{2}{3}", marker, this.GetShortNameText(option.Name), ", ", this.GetArgumentText(option.LongName));
         }
 
         private bool ValidPrefixPresence(string nameFlag)
